The credential store can add users and switch the selected user, but it cannot forget anything selectively. The only way to drop saved credentials is to flip a device's store-passwords setting with user removal on, and that wipes every user of that device at once. There is no way to forget a device entirely either. A user whose password changed, or a device that is gone, should be forgettable on its own, with the file saved right away. The other users and devices must stay untouched, and the saved file layout must not change.

The store has two levels. CredentialStore keeps a dictionary from a long device key to a CredentialStoreForDevice. That in turn keeps a dictionary from user name to credential, plus LastSelectedUser and StorePasswords. CredentialStoreAccess wraps the mutating calls and pairs each one with Store, which rewrites the whole XML file. Every path today only grows or edits this data. AddCredential inserts or overwrites. ChangeStorePassword and ChangeSelectedUser create a device store on a miss. The single removal, RemoveUsers, clears the whole user dictionary and sets LastSelectedUser to an empty string. It is only reached through the Access ChangeStorePassword when the store reports a change and removeUsers is true.

So forgetting one stale entry today means toggling a preference and losing every other user of the device. A device's entry can never be dropped at all, so keys for devices that no longer exist pile up in the file forever. That is the gap: there is no selective removal at either level.

I want two operations. One forgets a single user on a device, and one forgets a whole device. Each lives at the same layer as its siblings: the per-device class, the store, and the Access wrapper that saves. Per-device removal goes into CredentialStoreForDevice next to RemoveUsers as RemoveCredential(userName), returning whether anything was removed. Dictionary.Remove already reports that, so the method returns false straight away when the name is not stored. If the removed name was LastSelectedUser, the selection is reset to String.Empty. That matches what RemoveUsers leaves behind, and it avoids preselecting a user whose credential is gone. A null name makes Dictionary.Remove throw ArgumentNullException, the same way CredentialForUser already behaves on a null lookup.

On CredentialStore I add RemoveCredential(deviceKey, userName) and RemoveDevice(deviceKey). Both ignore key 0, like AddCredential and the two Change methods. Unlike those methods, they do not create a device store on a miss. ChangeStorePassword and ChangeSelectedUser create on a miss because they record a setting for a device that has none yet. A removal on an unknown device has nothing to record, and creating an empty store just to report false would add a spurious entry to the file. So RemoveCredential uses TryGetValue and delegates, and RemoveDevice is simply the result of the dictionary's Remove. Both return bool in the same "did anything change" sense as the Change methods.

I considered reusing GetStoreForDevice inside RemoveCredential, as the Access ChangeStorePassword does. I rejected it because it registers a store on a miss, which is exactly the side effect I want to avoid. Its summary says it differs from "the methods below" by creating even for key 0. That implies the methods below create stores for nonzero keys, which will no longer hold for the new removal methods. I reword it to name the Add and Change methods and to state that the Remove methods never create a store.

In CredentialStoreAccess I add RemoveSaveCredential and RemoveSaveDevice, modelled on ChangeSelectedUser. They skip key 0, ask the store, and call Store only when something changed. Unlike the existing void wrappers, these return the bool. A UI that offers "forget" can then tell whether there was anything to forget without inspecting the store again. Returning a value costs nothing for existing callers, because no existing signature changes. RDPContent's calls to ChangeSelectedUser and ChangeStorePassword compile and behave exactly as now.

Take an example. Device 5 holds users "a" and "b" with "b" selected, since AddCredential sets the last added user as selected. RemoveSaveCredential(store, file, 5, "b") removes "b", sets LastSelectedUser to "", writes the file, and returns true; "a" stays. Calling it again finds no "b", returns false and writes nothing. RemoveSaveCredential for device 7, which was never stored, returns false, writes nothing and leaves no entry for 7. RemoveSaveDevice(store, file, 5) drops the entry and saves. A later GetStoreForDevice(5) then hands back a fresh store whose StorePasswords is true again, because that is the property's default. With key 0 both wrappers return false without touching the store. Today the only comparable path for device 5 is ChangeStorePassword with removeUsers. When StorePasswords was true and false is passed, it clears both "a" and "b" and also leaves the flag false. A second call with false changes nothing, so it cannot even be used to clear users twice.

Removing the selected user interacts with ChangeSelectedUser. Afterwards LastSelectedUser is "", so selecting null reports a change, as it already does after RemoveUsers. The comment there mentions only RemoveUsers, so I extend it to cover this case as well. The file header describes when the file is written. I extend it to say that removals that change something are saved too, and that single users or whole devices can be forgotten.

The saved format does not change. The new code only removes item elements from the existing dictionaries through the same SerializableDictionary. A file written after a removal loads with the current reader, and older files load as before. Store keeps its IOException dialog behaviour, so a failed write after a removal leaves the in-memory removal in place, just as it does for adds.

Enumeration order inside SerializableDictionary.WriteXml follows the dictionary. Removing an item can let a later Add reuse its slot, so the order of items in the file may shift after a removal. Nothing reads the items by position; ReadXml adds them by key. That is harmless.

Tests should pin these down. Removing an existing user returns true, keeps the other users, and resets the selection only when it was that user. Removing a missing user or an unknown device returns false and adds no device entry. Key 0 is ignored by both operations. RemoveDevice makes a later GetStoreForDevice return defaults. The Access wrappers write the file only when true is returned. A round trip through Store and Load after a removal should give back exactly the remaining users and selection.

@@ -4,8 +4,9 @@
  * CredentialStoreForDevice, which maps user names to credentials and records the last selected
  * user and a store-passwords flag. SerializableDictionary gives both maps an item/key/value XML
  * shape that XmlSerializer can read and write. CredentialStoreAccess pairs each change with a
- * save, writing the file after every add and after any change the store reports, while Load falls
- * back to an empty store when the file is missing or cannot be read.
+ * save, writing the file after every add and after any change or removal the store reports, while
+ * Load falls back to an empty store when the file is missing or cannot be read. A single user of a
+ * device, or a whole device, can be forgotten without touching the other entries.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +207,27 @@
             // Sets an empty string rather than null; StorePasswords is left unchanged.
             LastSelectedUser = String.Empty;
         }
+
+        /// <summary>
+        /// Forgets the credential of one user and returns whether it was stored. The other users
+        /// and StorePasswords are left unchanged.
+        /// </summary>
+        public bool RemoveCredential( string userName )
+        {
+            if ( !_DictByUserName.Remove( userName ) )
+            {
+                return false;
+            }
+
+            // A removed user should not stay preselected; the empty string matches what
+            // RemoveUsers leaves behind.
+            if ( LastSelectedUser == userName )
+            {
+                LastSelectedUser = String.Empty;
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -222,8 +244,8 @@
         { }
 
         /// <summary>
-        /// Creates and registers an empty store on a miss, and unlike the methods below it does so
-        /// even for key 0.
+        /// Creates and registers an empty store on a miss, and unlike the Add and Change methods
+        /// below it does so even for key 0. The Remove methods below never create a store.
         /// </summary>
         public CredentialStoreForDevice< T > GetStoreForDevice( long deviceKey )
         {
@@ -254,6 +276,29 @@
                 store.AddCredential(userName, credential);
                 store.LastSelectedUser = userName;
             }
+        }
+
+        /// <summary>
+        /// Forgets one user's credential on a device and returns whether anything changed. Key 0
+        /// and unknown devices give false, and no store is created for them.
+        /// </summary>
+        public bool RemoveCredential( long deviceKey, string userName )
+        {
+            if (deviceKey != 0 && _DictByDeviceName.TryGetValue(deviceKey, out var store))
+            {
+                return store.RemoveCredential(userName);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets a device with all its users, selected user and store-passwords flag, and returns
+        /// whether it was stored. A later lookup starts again from the defaults.
+        /// </summary>
+        public bool RemoveDevice( long deviceKey )
+        {
+            return deviceKey != 0 && _DictByDeviceName.Remove(deviceKey);
         }
 
         /// <summary>
@@ -302,7 +347,7 @@
                 }
 
                 // String equality compares values, but null and an empty string differ, so after
-                // RemoveUsers selecting null reports a change.
+                // RemoveUsers, or after removing the selected user, selecting null reports a change.
                 if (store.LastSelectedUser == user)
                 {
                     return false;
@@ -382,6 +427,39 @@
                 store.AddCredential(deviceKey, userName, credential);
                 Store(store, fileName);
             }
+        }
+
+        public static bool RemoveSaveCredential( CredentialStore< T > store, string fileName, long deviceKey, string userName )
+        {
+            if (deviceKey != 0)
+            {
+                bool changed = store.RemoveCredential(deviceKey, userName);
+
+                // Writes the file only when a stored credential was actually forgotten.
+                if (changed)
+                {
+                    Store(store, fileName);
+                }
+                return changed;
+            }
+
+            return false;
+        }
+
+        public static bool RemoveSaveDevice( CredentialStore< T > store, string fileName, long deviceKey )
+        {
+            if (deviceKey != 0)
+            {
+                bool changed = store.RemoveDevice(deviceKey);
+
+                if (changed)
+                {
+                    Store(store, fileName);
+                }
+                return changed;
+            }
+
+            return false;
         }
 
         public static void ChangeStorePassword( CredentialStore< T > store, string fileName, long deviceKey, bool storePassword, bool removeUsers)
